Cheat_LockCharacter reports every refusal as "Character is not unlocked!", naming neither character nor state, yet still adds unknown ids to the profile and marks it changed. A refused lock should say which character and why, and leave the profile untouched, so a mistyped id does no harm.

Cheat_LockCharacter asks GetCharacterState for the state, resets it to NotInReach when it is at or above that value, and otherwise logs a fixed sentence. SetChanged then runs in both branches. The state lookup goes through GetOrCreateSerializedCharacter, which, as the header comment says, appends a fresh entry for an unknown id. So a failed request still has effects: a mistyped id ends up in the character list, the profile is marked changed, and the log gives no clue which id was involved.

I want the cheat to look without creating. A FirstOrDefault over the stored list, matching on characterId, gives either the entry or null, and null is a failure of its own with its own message. Just putting the id into the existing text would leave the unknown id being stored. Making GetOrCreateSerializedCharacter stop appending is the wrong place: CharacterManager asks IsNewAndUnvisited about characters that may well have no entry yet, and it needs an answer rather than a refusal. SetChanged moves into the branch that actually writes.

Take id 99 with no entry. Today an entry for 99 is appended and SetChanged runs, whatever state the fresh entry starts in. With the new lines the log reads "Cannot lock character 99: the profile has no entry for it!" and nothing is stored. Take id 3 stored in a state below NotInReach: today the log says only "Character is not unlocked!" and the profile is marked changed; afterwards the message carries the 3 and the state's name, and SetChanged is not called. An entry at or above NotInReach is still set to NotInReach and marked changed, with no OnCharacterStateChanged raised.

One assumption needs checking: a fresh entry probably starts in a low, locked state, so refusing an id without one loses nothing. If it started unlocked, the cheat would now decline a lock it used to perform. A test should pin down that both refusals leave the list's length and states alone, and that a successful lock still stores NotInReach. The header comment claims every per-id access may append, so it has to name this exception.

@@ -1,9 +1,9 @@
 /*
  * Keeps each character's state, its visited flag and the selected character id in the profile's
  * serialized character list, which AwakeEx takes from the Profile service. Every per-id read or
- * write goes through GetOrCreateSerializedCharacter, so asking about an unknown id appends a fresh
- * entry for it. Writes call SetChanged, and SetCharacterState also raises the static
- * OnCharacterStateChanged event.
+ * write except Cheat_LockCharacter goes through GetOrCreateSerializedCharacter, so asking about an
+ * unknown id appends a fresh entry for it. Writes call SetChanged, and SetCharacterState also
+ * raises the static OnCharacterStateChanged event.
  */
 using System;
 using System.Collections;
@@ -81,18 +81,23 @@
 
 	public void Cheat_LockCharacter(int id)
 	{
-		// Only states ordered at or above NotInReach are reset to NotInReach; lower ones just log
-		// an error. Unlike SetCharacterState, this raises no OnCharacterStateChanged, and
-		// SetChanged runs in both branches.
-		if (GetCharacterState(id) >= SerializedCharacter.CharacterState.NotInReach)
+		// Only states ordered at or above NotInReach are reset to NotInReach. Lower ones and ids
+		// without an entry just log an error and leave the profile untouched. Unlike
+		// SetCharacterState, this raises no OnCharacterStateChanged.
+		SerializedCharacter character = serializedCharacters.serializedCharacters.FirstOrDefault((SerializedCharacter x) => x.characterId == id);
+		if (character == null)
 		{
-			GetOrCreateSerializedCharacter(id).characterState = SerializedCharacter.CharacterState.NotInReach;
+			Debug.LogError("Cannot lock character " + id + ": the profile has no entry for it!");
+		}
+		else if (character.characterState >= SerializedCharacter.CharacterState.NotInReach)
+		{
+			character.characterState = SerializedCharacter.CharacterState.NotInReach;
+			SetChanged();
 		}
 		else
 		{
-			Debug.LogError("Character is not unlocked!");
+			Debug.LogError("Cannot lock character " + id + ": its state " + character.characterState + " is below NotInReach!");
 		}
-		SetChanged();
 	}
 
 	private SerializedCharacter GetOrCreateSerializedCharacter(int id)
